The favourites tab gets the wrong number of columns. The column count is worked out only from the gallery list's width. That list is collapsed while the favourites tab shows, so a collapse that reports a width of 0 drops the count to a single column for both views. Resizing the window on that tab also never reflows the favourite tiles, because the collapsed gallery list does not follow the window. The count should always come from the list actually on show, so that switching tabs keeps the layout and resizing reflows whichever view is visible. A list that is hidden, or not yet laid out, should leave the count alone.

Today only `_galleryList.SizeChanged` calls `UpdateColumnCount`. That method reads `_galleryList.ActualWidth`, subtracts the 28 of row margin, divides by `MinimumTileWidth` and floors the result at 1. If the new count differs from `_columnCount`, it rebuilds the gallery rows and calls `ShowFavoriteDirectory`, which re-cuts the favourites rows with the same count. The favourites list has no size handler of its own. The method also never asks whether the gallery list is on show.

That creates two problems. First, `ShowFavorites(true)` sets `_galleryList.Visibility` to Collapsed, and a collapsed element is laid out at width 0. If that raises SizeChanged, which it probably does since the render size falls to zero, then (0 - 28) / 260 is about -0.11. That truncates to 0, the floor gives 1, and 1 differs from the current count. So both views drop to one tile per row just because the user switched tabs. Second, even if that event never fires, the gallery list stays collapsed while the favourites tab is up, so its width no longer tracks the window. Making the window wider or narrower there leaves the favourite tiles cut for the old width.

Here is an example. With the gallery list 1164 wide, the count is (1164 - 28) / 260 ≈ 4.37, so 4. Switching to favourites collapses the gallery list to 0, the count becomes 1, and the favourites folder shows one tile per row. Under the new lines that collapse is ignored, because the gallery list is no longer the list on show. The favourites list then lays out at about the same width, and its own SizeChanged computes 4 again, which equals `_columnCount`, so nothing is rebuilt. If the user then narrows the window so the favourites list is 600 wide, the count becomes (600 - 28) / 260 ≈ 2.2, so 2. That rebuilds both the gallery rows and the favourites rows at 2 columns. Today that resize does nothing on this tab.

My fix is to choose the list that matches `_showingFavorites` and measure that one. If it is not `IsVisible` or its `ActualWidth` is not positive, the method returns and leaves the count untouched. `IsVisible` also covers the time the viewer replaces the library as the window's content, when neither list is in the visual tree. A stray size event then cannot disturb the count that the library returns to. The favourites list gets its own SizeChanged hookup so that it drives the count while its tab is shown. The rest of the method stays as it is: once the count changes, it rebuilds the rows and redraws the favourites folder.

I considered measuring the `_library` grid instead, because its width does not depend on the tab. But the rows fill the list, not the grid, and the existing comments speak of the list width and the rows' margin. Keeping the measurement on the list that holds the rows keeps the 28 correct. It also avoids a second notion of "available width". The favourites rows probably use the same margins as the gallery rows, since they are cut with the same count.

On ordering: `ShowFavorites` sets `_showingFavorites` before it changes the visibilities. The layout pass that raises the size events runs later, so by then the flag already names the list being shown. When a tab is first shown, its list may still report width 0 until layout. The guard skips that case, and the list's own SizeChanged follows once it has a real width. Before the window's first layout, both lists report 0, so `_columnCount` keeps its starting 3 until the gallery list is arranged.

A few comments need mending. The field comment on `_columnCount` says the count is recomputed from "the list width" on each size change. The doc comment of `UpdateColumnCount` should say where the width now comes from, and the comment beside the gallery list's SizeChanged hookup should mention the collapse case. The 820 and 288 examples stay true for a visible list.

A test should pin down three things. Switching tabs at a fixed window width keeps the column count. Resizing while favourites are shown changes the favourites columns and, with them, the gallery columns. Opening and closing the viewer leaves the count unchanged.

@@ -84,7 +84,8 @@
     private string _favoriteDirectoryId = FavoriteTree.RootDirectoryId;
     private DocumentViewerView? _viewer;
     /// <summary>
-    /// Starts at 3 and is recomputed from the list width on each size change.
+    /// Starts at 3 and is recomputed from the width of the list on show whenever either list
+    /// changes size; a hidden list, or one with no width yet, leaves it as it is.
     /// </summary>
     private int _columnCount = 3;
     private bool _showingFavorites;
@@ -197,7 +198,8 @@
         _library.Children.Add(_status);
 
         ConfigureList(_galleryList, _rows, typeof(GalleryRowControl));
-        // Resizing can change how many tiles fit in a row.
+        // Resizing can change how many tiles fit in a row; collapsing the list when the favourites
+        // tab shows also raises this, and UpdateColumnCount ignores it then.
         _galleryList.SizeChanged += (_, _) => UpdateColumnCount();
         Grid.SetRow(_galleryList, 2);
         _library.Children.Add(_galleryList);
@@ -218,6 +220,9 @@
         DockPanel.SetDock(favoritesBar, Dock.Top);
         _favoritesPanel.Children.Add(favoritesBar);
         ConfigureList(_favoriteList, _favoriteRows, typeof(FavoriteRowControl));
+        // While the favourites tab shows, the gallery list is collapsed and no longer follows the
+        // window's size, so this list's size changes drive the column count instead.
+        _favoriteList.SizeChanged += (_, _) => UpdateColumnCount();
         _favoritesPanel.Children.Add(_favoriteList);
         _favoritesPanel.Visibility = Visibility.Collapsed;
         Grid.SetRow(_favoritesPanel, 2);
@@ -453,12 +458,20 @@
 
     /// <summary>
     /// A list 820 wide gives (820 - 28) / 260, about 3.05, so 3 columns; below 288 the division
-    /// gives 0 and the floor of 1 applies.
+    /// gives 0 and the floor of 1 applies. The width comes from the list on show, since a
+    /// collapsed list reports 0; a list that is hidden or not yet laid out leaves the count as it
+    /// is.
     /// </summary>
     private void UpdateColumnCount()
     {
+        // Only the list on show has a real width: the other is collapsed, and neither is laid out
+        // while the viewer replaces the library.
+        var list = _showingFavorites ? _favoriteList : _galleryList;
+        if (!list.IsVisible || list.ActualWidth <= 0)
+            return;
+
         // 28 is the rows' left and right margin.
-        var count = Math.Max(1, (int)((_galleryList.ActualWidth - 28) / MinimumTileWidth));
+        var count = Math.Max(1, (int)((list.ActualWidth - 28) / MinimumTileWidth));
         // SizeChanged also fires on height changes, which leave the count alone and skip the
         // rebuild.
         if (count == _columnCount)
